The changed-files loading placeholder can only ever draw one file group: a single panel with one header and a run of rows. The wrapper around it is meant for several groups, and a page that expects more than one has no way to show that while it loads, so the layout jumps when the real panels arrive.

Let a caller choose how many groups the placeholder shows, with the existing row count applying to each group. Neighbouring groups should not look like exact copies of each other. A caller that does not ask for a number must get exactly today's single group.

The component renders a wrapper `div` with the class `changed-file-groups` and `aria-busy` set to true, and directly inside it opens one `section` with the class `file-group-panel`. The wrapper's class is plural, but the render method goes straight from the wrapper's attributes into that single section. `Rows`, which defaults to 6, is the only parameter, and it makes the one panel longer or shorter without ever producing a second one.

That matters because a placeholder is there to hold the shape of what is coming. If the loaded content has three panels, one long panel is a poor stand-in: the headers are missing and the page shifts when the data lands. I have not checked how the loaded view builds its panels, but the class names suggest that it probably uses one `file-group-panel` per group inside the same wrapper.

A caller could place the component several times in a row, but each instance brings its own `changed-file-groups` wrapper and its own `aria-busy`. Any spacing the stylesheet applies between panels within one wrapper would then probably not apply, and every copy would have the same 7rem title bar and the same row widths. The repetition belongs inside the component, under one wrapper, so I add a `Groups` parameter with a default of 1.

For the structure, I keep the wrapper in `BuildRenderTree` and move the section into its own method, `BuildGroup`, which takes the group's position. The loop calls it once per group and the wrapper is closed after the loop. Nesting the whole section inside a `for` would work as well, but it would put the row loop two levels deep in an already long method. The closing calls need care: the wrapper's `CloseElement` now belongs to `BuildRenderTree`, so `BuildGroup` must end with only the two that close the list and the section. One too many or too few would unbalance the render tree.

Sequence numbers from 3 upwards now repeat for each group. That is acceptable for the same reason it is for the rows: the numbers stay tied to a place in the source, and each pass of the loop produces the same structure. Computing numbers from the group position would be worse, since the renderer's comparison relies on them being constant, so I leave them as literals and say so in a comment beside the loop.

The next question is how groups should differ. `RowWidth` cycles through three values, and the default of 6 rows is a multiple of three, so even a counter running on across groups would start each group at 60% again. Adding the group's position to the row's index shifts the pattern by one step per group whatever `Rows` is. The title bar gets a similar three-step cycle in `TitleWidth`, starting at the present 7rem, followed by 5.5rem and 8.5rem.

Take a caller that sets `Rows` to 4. Today it gets one panel with a 7rem title and names at 60%, 45%, 72% and 60%. With `Groups` left alone, the position is 0, so `TitleWidth(0)` is 7rem and `RowWidth(0 + index)` gives those same four widths. With `Groups` at 3, the second panel has a 5.5rem title and names at 45%, 72%, 60% and 45%, and the third has an 8.5rem title and names at 72%, 60%, 45% and 72%. That makes twelve rows, because `Rows` counts rows per group. Treating it as a total to divide would raise the question of where the remainder goes, so I document the per-group meaning on the parameter.

At the edges, a `Groups` of 0 or less leaves the loop without a pass and renders only the empty busy wrapper, which seems a fair answer to asking for no groups. Both cycles have a period of three, so a fourth group looks like the first; for a loading state that is enough variety. The pull request detail skeleton already opens this component, and nothing it can set today changes meaning, since `Rows` keeps its name, type and default.

A test should first pin the default: one wrapper, one `file-group-panel`, a 7rem title and six rows starting at 60%. A second should render three groups of four rows and check for a single wrapper, three panels, twelve rows and the widths worked out above, which would catch both a lost offset and a misplaced closing call. The descriptive comment at the top speaks of one group, so it has to change to match, and the summary on `RowWidth` should say what the index now stands for.

@@ -1,7 +1,8 @@
 /*
- * Draws a loading placeholder for a changed-file group. It has a header with a title bar and a
- * badge, then Rows file rows, each with a name bar and two small count bars. Name widths cycle
- * through three values so the rows do not all look the same.
+ * Draws a loading placeholder for one or more changed-file groups. Each of the Groups panels has a
+ * header with a title bar and a badge, then Rows file rows, each with a name bar and two small
+ * count bars. Title and name widths cycle through three values, and each group starts the name
+ * cycle one step later, so neither the rows nor neighbouring groups all look the same.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,6 +12,15 @@
 
 public class SkeletonFileRows : ComponentBase
 {
+    /// <summary>
+    /// Number of placeholder panels to draw. Zero or less leaves only the empty wrapper.
+    /// </summary>
+    [Parameter]
+    public int Groups { get; set; } = 1;
+
+    /// <summary>
+    /// Number of file rows in each group, not the total over all groups.
+    /// </summary>
     [Parameter]
     public int Rows { get; set; } = 6;
 
@@ -19,12 +29,27 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "changed-file-groups");
         builder.AddAttribute(2, "aria-busy", "true");
+        // Every group has the same structure, so its sequence numbers may repeat like those of the
+        // rows.
+        for (var groupIndex = 0; groupIndex < Groups; groupIndex++)
+        {
+            BuildGroup(builder, groupIndex);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one panel: the header, then the list of file rows.
+    /// </summary>
+    private void BuildGroup(RenderTreeBuilder builder, int groupIndex)
+    {
         builder.OpenElement(3, "section");
         builder.AddAttribute(4, "class", "file-group-panel");
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "file-group-header");
         builder.OpenComponent<Skeleton>(7);
-        builder.AddComponentParameter(8, "Width", "7rem");
+        builder.AddComponentParameter(8, "Width", TitleWidth(groupIndex));
         builder.AddComponentParameter(9, "Height", "1rem");
         builder.CloseComponent();
         builder.AddMarkupContent(10, "\r\n            ");
@@ -42,7 +67,7 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "file-row");
             builder.OpenComponent<Skeleton>(18);
-            builder.AddComponentParameter(19, "Width", RowWidth(index));
+            builder.AddComponentParameter(19, "Width", RowWidth(groupIndex + index));
             builder.AddComponentParameter(20, "Height", "0.85rem");
             builder.CloseComponent();
             builder.AddMarkupContent(21, "\r\n                    ");
@@ -60,12 +85,24 @@
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Cycles title widths by group in the same way as <see cref="RowWidth"/> does for names.
+    /// </summary>
+    private static string TitleWidth(int groupIndex)
+    {
+        return (groupIndex % 3) switch
+        {
+            0 => "7rem",
+            1 => "5.5rem",
+            _ => "8.5rem",
+        };
     }
 
     /// <summary>
     /// Cycles widths by index modulo 3: index 0 gives 60%, 1 gives 45%, 2 gives 72%, and index 4
-    /// gives 4 % 3 = 1, so 45%.
+    /// gives 4 % 3 = 1, so 45%. The index is the row's position plus its group's position.
     /// </summary>
     private static string RowWidth(int index)
     {
